Scenario scripts can limit the add-skill action to one profession with the `prof` argument, but the actions that show or hide objects, play an animation, turn objects and stop or release them ignore it. A story step staged for one profession therefore hits every target, whatever its profession.

Let those four actions honour `prof` too, acting only on targets of that profession. Targets without a profession never match a nonzero value, and adding skills should follow the same rule instead of failing on them. With `prof` missing or 0, everything must behave as today.

The profession check exists in one place only. When skills are added, `prof` is read with a default of 0, and a nonzero value is compared with the `prof` of the target's `RoleAppearData`. The loops that set `AppearVisibleLogic`, call `PlayAnim`, call `LookAt` and call `SetStop` have no such condition: each goes through `arr` and applies its value to every element. A script author who writes `prof` on one of those actions gets no filtering and no hint that the argument means nothing there.

This matters most for animations. `PlayAnim` takes an animation name, and roles of different professions probably do not share every clip, so a cutscene wants one trigger per profession, each with its own name. Today such a set of triggers cannot work, because each of them plays on the same target. Visibility, facing and stopping belong to the same kind of staging, and a step written for one profession usually needs them together.

Take an animation action with `prof` 3 whose targets are two roles, one of profession 3 and one of profession 2. Under the present lines both receive `PlayAnim(anim)`, since nothing looks at the value. Under the new lines the first matches and plays, while the second is skipped with `continue`. If `prof` is left out, `GetInt` gives 0, both targets pass, and both play as they do now.

I put the rule in one method, `IsProfMatch`, and let all five handlers ask it. Copying the nested condition from the skill code into four loops would also work, but then the meaning of 0 and the handling of targets without a profession would live in five places. Another option is to build a filtered list right after the target lookup. That allocates a list for every action, even when no filter is given, and it hides the condition from the loop in `ObjectStop`, where it has a second consequence. A check inside each loop is smaller and keeps the order of targets.

Targets that are not roles need a decision. The present skill code casts with `as RoleAppearData` and then reads `appearData.prof` directly, so an appearance of another type ends in a `NullReferenceException`. That is tolerable with a single target, but a target list may well hold monsters or scene props beside roles, and one of them must not abort the loop halfway. In `IsProfMatch` a null cast result simply means no match. The skill action gains from this as well: with a nonzero `prof` and a target without role data, it returns quietly where it throws today.

The other side of that rule is the zero case. `IsProfMatch` returns true for 0 before it reads `obj.Data`, so an action without the argument touches nothing on the target that it does not touch now. I want that order on purpose. If the appearance were fetched first, a target whose data is not ready could start to fail in scripts that never mention a profession.

`ObjectStop` needs the most care, because `hasMainRole` is set inside the same loop and decides whether the input lock is touched. The profession check has to come before both `SetStop` and the `IsMainRole` test. Suppose movement is 1, `prof` is 3 and the main role has profession 2. Today the main role is stopped and its input is locked. With the check first, it is skipped, `hasMainRole` stays false and its input stays as it was. Skipping only `SetStop` would leave a player who can move in principle but whose input is locked. Release works the same way, so a stop and its release should carry the same `prof`, or the release should carry none.

Compatibility rests on the argument itself. The dispatcher calls these handlers with just the trigger, and the signatures do not change, so nothing there has to follow. The one visible difference is for a script that already has a nonzero `prof` on one of the four actions, where it has no effect so far; it will start to narrow the targets. That is the requested meaning, yet it is worth searching the scenario data for such cases before release. I leave the other object actions alone, since camp, AI type and similar settings are probably aimed mostly at non-role objects.

The animation handler looks up its targets only when `anim` is present, and the profession is read inside that same branch, so an action without an animation still does nothing. The summary at the top of the file says that most object handlers read one argument and apply it to each target. With the filter in place that is too simple, so it gets a sentence about `prof`.

Tests should pin the matching rule first: 0 accepts any target, 3 accepts a role of profession 3, and 3 rejects both a role of profession 2 and a target without role data, without throwing. Next, a mixed target list should show that a non-matching element does not keep later ones from being handled. Finally, `ObjectStop` deserves two cases with the main role among the targets, one matching and one not, checking that the input lock moves only in the first.

@@ -1,7 +1,8 @@
 /*
  * Carries out individual scenario trigger actions on scene objects and on scenes. Most object
  * handlers get their targets from GetObjArrByObjIdOrPhaseId, read one argument from the trigger
- * with a default, and apply that value to each target in turn. The scene enter, leave and transmit
+ * with a default, and apply that value to each target in turn. The visible, anim, look-at and stop
+ * handlers also read prof and skip targets of another profession. The scene enter, leave and transmit
  * handlers set _is_end before passing control to the scene module. ObjectAttack, ObjectTalk and
  * LoadAnimFile are coroutines that yield once and do nothing else.
  */
@@ -21,7 +22,12 @@
             // which hides them.
             var bvisible = 0 != act.GetInt(this, Cmd.visible, 0);
 
-            foreach (var obj in arr) {
+            // A nonzero prof limits the change to roles of that profession.
+            var prof = act.GetInt(this, Cmd.prof, 0);
+            foreach (var obj in arr) {
+                if (!IsProfMatch(obj, prof)) {
+                    continue;
+                }
                 obj.AppearVisibleLogic = bvisible;
             }
         }
@@ -37,10 +43,29 @@
             // plays.
             if (anim != null) {
                 var arr = act.GetObjArrByObjIdOrPhaseId(this);
+                // A nonzero prof lets a script give each profession its own animation.
+                var prof = act.GetInt(this, Cmd.prof, 0);
                 foreach (var obj in arr) {
+                    if (!IsProfMatch(obj, prof)) {
+                        continue;
+                    }
                     obj.PlayAnim(anim);
                 }
             }
+        }
+
+        // 对象的职业是否符合要求
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        bool IsProfMatch(ObjBehaviour obj, int prof) {
+            // 0 means no profession filter, so the data of the target is not read at all.
+            if (0 == prof) {
+                return true;
+            }
+
+            // Only role appearance data carries a profession. Any other target never matches a
+            // nonzero prof.
+            RoleAppearData appearData = obj.Data.appear as RoleAppearData;
+            return appearData != null && appearData.prof == prof;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -72,7 +97,12 @@
             }
 
             var arr = act.GetObjArrByObjIdOrPhaseId(this);
-            foreach (var obj in arr) {
+            // A nonzero prof turns only roles of that profession.
+            var prof = act.GetInt(this, Cmd.prof, 0);
+            foreach (var obj in arr) {
+                if (!IsProfMatch(obj, prof)) {
+                    continue;
+                }
                 obj.LookAt(tPos);
             }
         }
@@ -93,14 +123,20 @@
             // A nonzero movement value stops the targets, and 0 (also the default) releases them.
             bool stop = (0 != act.GetInt(this, Cmd.movement, 0));
             bool hasMainRole = false;
-            foreach (var obj in arr) {
+            var prof = act.GetInt(this, Cmd.prof, 0);
+            foreach (var obj in arr) {
+                // The check comes before the main role test, so a main role of another profession
+                // is neither stopped nor has its input lock changed.
+                if (!IsProfMatch(obj, prof)) {
+                    continue;
+                }
                 obj.SetStop(stop);
                 if (obj.IsMainRole) {
                     hasMainRole = true;
                 }
             }
 
-            // 如果剧情对象中包含自己，那么同时锁定输入
+            // 如果符合职业的剧情对象中包含自己，那么同时锁定输入
             if (hasMainRole) {
                 // The same flag drives the input lock, so a release with movement 0 also unlocks
                 // the main role's input.
@@ -131,11 +167,8 @@
             var prof = act.GetInt(this, Cmd.prof, 0);
             // A prof of 0 means no profession filter. Otherwise a mismatch returns silently: for
             // example, prof 3 against an appearance prof of 2 adds nothing and reports no error.
-            if (0 != prof) {
-                RoleAppearData appearData = obj.Data.appear as RoleAppearData;
-                if (appearData.prof != prof) {
-                    return;
-                }
+            if (!IsProfMatch(obj, prof)) {
+                return;
             }
 
             var skillArr = act.GetIntArr(this, Cmd.skillIds, false);
